When two loaded catalogs define the same FBlock ID, the manager keeps only the definition from the catalog loaded last, and the earlier one becomes unreachable. A function that exists only in the earlier catalog's definition can no longer be looked up, and callers cannot ask which catalogs define an FBlock or get the FBlock as one specific catalog defines it. Function lookup should fall back to earlier definitions when the last one lacks the function. Callers should be able to list every definition of an FBlock ID, get the definition from a chosen catalog, and find the catalog that owns a given FBlock node. Existing FBlock and instance lookups must keep returning what they return today.

The manager rebuilds its managed view in UpdateFCatList. It asks the native layer for catalogs by index and wraps each one in a MostFCatNodeNET. It then walks that catalog's SubNodeList and stores each FBlock in mFBlockCache, keyed by the node's NodeId cast to uint. The store is a plain indexer assignment, and the comment says so outright: an FBlock in a later catalog with the same ID overwrites the earlier entry. After a reload, the only record of an FBlock ID is the node from the last catalog that defined it.

That is fine for GetFBlockNode, which documents that it answers only from the cache. GetFunctionNode is worse off. It goes through GetInstanceNode, which goes through GetFBlockNode, so it only ever searches the first instance of the last definition. Suppose catalog A is loaded first and catalog B second, both define FBlock 0x22, and function 0x200 appears only in A's instance. GetFunctionNode(0x22, 0, 0x200) searches B's instance, gets a non-Ok status from GetSubNode (probably, since B lacks that function), and returns null. The function is in memory, held by a node in FCatList, but no lookup reaches it. Loading an extra catalog that partly redefines an FBlock therefore hides functions that were found before that catalog was loaded.

The fix belongs in the manager's own index. The nodes are all still reachable by walking FCatList. The manager is the place that already builds a per-ID index, so it should keep the whole picture rather than a lossy one. I want a second index alongside mFBlockCache that maps each FBlock ID to every definition, in load order. Each entry records both the FBlock node and the catalog node it came from, and a small private sealed class with two readonly fields is enough to hold that pair. I considered mapping the ID to a plain list of FBlock nodes. But then answering "which catalog defines this" or "give me this catalog's version" would need each catalog's SubNodeList to be enumerated again. That goes back to the native layer, and the reload has just done that work.

I keep mFBlockCache as it is and do not derive GetFBlockNode from the new index. The cache's overwrite semantics are documented behaviour, and the factory hands out managers whose callers rely on GetFBlockNode and GetInstanceNode returning the last definition. Both indexes are filled in the same loop iteration, so the last entry of a definitions list is always the node the cache holds for that ID. This stays true even if one catalog lists the same ID twice among its own children: the cache takes the later child and the list appends it last. I will state that invariant in the new method's documentation, because the function lookup depends on it.

GetFunctionNode then walks the definitions from last to first. For each one it takes the first instance and runs the same GetSubNode search on FCatNodeType.Function and FCatAttr.FunctionId. Starting from the last definition means every lookup that succeeds today returns the same node it returns today. Take function 0x100, present in both A and B: the old code returns B's node, and the new code tries B first and returns that same node. The fallback to earlier definitions only adds answers where the current code returns null. For 0x200 the new code fails in B, moves on to A, and returns A's function node. If no definition has the function, or the ID is unknown, the result is null as before. If GetSubNode returns Ok, the result variable is returned as-is, matching the current behaviour in that case too.

The first-instance lookup is now needed both by GetInstanceNode and by each iteration of the function search, so it becomes a private helper that takes an FBlock node. GetInstanceNode keeps its signature and behaviour: it resolves through GetFBlockNode, returns null for an unknown ID, and returns null when GetAttrNode with FBlockInstanceFirstRead is not Ok. The existing comment about FBlockInstanceFirstRead moves into the helper with its wording intact. Like today, GetInstanceNode and GetFunctionNode still ignore instID. Honouring it is a separate matter, and I leave the parameter alone.

Three public queries come with the index. GetFBlockNodes returns every FBlock node for an ID in load order, or an empty list for an unknown ID. GetFBlockNodeInFCat returns the FBlock as a particular catalog from FCatList defines it. GetFCatOfFBlock maps an FBlock node back to the catalog that holds it. They are virtual like the rest of the public surface. I do not add them to IFCatManager, because other implementations of that interface may exist and a new interface member would break them.

GetFBlockNodes builds a fresh List each call and returns it through AsReadOnly. Returning the internal list would let a caller mutate the index. A new list also means the caller holds a snapshot that does not change when a later reload rebuilds everything. The nodes in that snapshot will report IsValid false after the stamp moves on, and that is consistent with how FCatList nodes behave today.

Catalog matching uses ReferenceEquals. The catalog nodes in FCatList are the exact MostFCatNodeNET instances recorded in the definitions, and I do not know whether that class overrides Equals in a way that compares native handles. Reference identity is the contract that is certain. The documentation says the catalog must come from FCatList since the last reload. A null catalog needs no special guard, because ReferenceEquals against a stored non-null node simply never matches and the method returns null. GetFCatOfFBlock finds its candidates through the FBlock's own NodeId and then matches by reference, so an FBlock node obtained outside this manager yields null.

Lifecycle is simple because the new index follows the cache everywhere. Init has to create it before UpdateFCatList runs, since UpdateFCatList clears it first; the comment there becomes "all three collections". UpdateFCatList clears it next to the other two. CloseFCat clears it before the native close, as it does the cache, so nothing from the closed catalog survives even briefly. The reload afterwards rebuilds all three collections. OnMostFCatsChanged already bumps the stamp and calls UpdateFCatList, so change notifications need nothing new.

Some comments become incomplete and need fixing. The comment in UpdateFCatList says a later FBlock overwrites the earlier entry. That is still true of the cache but no longer the whole story, so it gains a clause about the definitions index. The file header describes lookups going from the FBlock to its first instance to a function. It gets a sentence saying which definition the dictionary keeps and that function lookup falls back to earlier definitions. The GetFBlockNode summary stays accurate as written.

There is one edge case in the fallback. The last definition may have no readable first instance, or the search may fail for a reason other than the function being absent. Today that produces null. Under the new code the search continues into earlier definitions, which is the point of the change, because an FBlock redefined without instances should not hide the older one. If every definition fails, the result is still null.

A test should load two catalogs that share an FBlock ID and differ in one function. It should check that GetFBlockNode and GetInstanceNode still return the second catalog's nodes. It should check that GetFunctionNode returns the second catalog's node for a shared function and the first catalog's node for a function only the first defines. GetFBlockNodes should return both nodes in load order, and GetFBlockNodeInFCat and GetFCatOfFBlock should agree with each other for both catalogs. After CloseFCat on the second catalog, GetFBlockNodes should hold a single entry. A list obtained before a reload should keep its contents afterwards.

@@ -4,7 +4,10 @@
  * and then call Init, which builds these collections through UpdateFCatList. A static stamp is
  * bumped on every change notification, which lets nodes created earlier detect through IsValid
  * that they are stale. Lookups run from the FBlock, to its first instance, to a function inside
- * that instance.
+ * that instance. When several catalogs define the same FBlock ID, the dictionary keeps the one
+ * loaded last, while a second index keeps every definition in load order together with the
+ * catalog it came from, so that a function missing from the last definition can still be found
+ * in an earlier one.
  */
 using System;
 using System.Collections;
@@ -58,16 +61,68 @@
                 return node;
             return null;
         }
+        /// <summary>
+        /// Returns every FBlock node with the given ID, one per definition, in the order the
+        /// catalogs were loaded. The last entry is the node GetFBlockNode returns. An ID unknown
+        /// at the last reload yields an empty list. The list is a read-only snapshot and does not
+        /// follow later reloads.
+        /// </summary>
+        public virtual IList<IFCatNode> GetFBlockNodes(uint fblockID)
+        {
+            List<IFCatNode> nodes = new List<IFCatNode>();
+            IList<FBlockDefinition> definitions;
+            if (mFBlockDefinitions.TryGetValue(fblockID, out definitions))
+            {
+                foreach (FBlockDefinition definition in definitions)
+                    nodes.Add(definition.FBlock);
+            }
+            return nodes.AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the FBlock node with the given ID as one particular catalog defines it, or
+        /// null if that catalog does not define it. The catalog is matched by reference, so it
+        /// must be a node taken from FCatList since the last reload.
+        /// </summary>
+        public virtual IFCatNode GetFBlockNodeInFCat(IFCatNode fcat, uint fblockID)
+        {
+            IList<FBlockDefinition> definitions;
+            if (!mFBlockDefinitions.TryGetValue(fblockID, out definitions))
+                return null;
+            foreach (FBlockDefinition definition in definitions)
+            {
+                if (ReferenceEquals(definition.FCat, fcat))
+                    return definition.FBlock;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the catalog from FCatList that holds the given FBlock node, or null if the node
+        /// was not produced by the last reload.
+        /// </summary>
+        public virtual IFCatNode GetFCatOfFBlock(IFCatNode fblock)
+        {
+            IList<FBlockDefinition> definitions;
+            if (fblock == null || !mFBlockDefinitions.TryGetValue((uint)fblock.NodeId, out definitions))
+                return null;
+            foreach (FBlockDefinition definition in definitions)
+            {
+                if (ReferenceEquals(definition.FBlock, fblock))
+                    return definition.FCat;
+            }
+            return null;
+        }
         public virtual IFCatNode GetInstanceNode(uint fblockID, uint instID)
         {
-            IFCatNode fblock;
+            IFCatNode fblock = GetFBlockNode(fblockID);
+
+            if (fblock == null)
+                return null;
+
+            return GetFirstInstance(fblock);
+        }
+        IFCatNode GetFirstInstance(IFCatNode fblock)
+        {
             IFCatNode result = null;
-
-            fblock = GetFBlockNode(fblockID);
-
-            if (fblock == null)
-                return null;
-
             // Takes the node that the FBlock exposes under FBlockInstanceFirstRead; any status
             // other than Ok yields null.
             if (FCatResult.Ok != fblock.GetAttrNode(FCatAttr.FBlockInstanceFirstRead, ref result))
@@ -78,16 +133,22 @@
         }
         public virtual IFCatNode GetFunctionNode(uint fblockID, uint instID, uint functionID)
         {
-            IFCatNode instance, result;
-            instance = GetInstanceNode(fblockID, 0);
-            if (instance == null)
-                return null;
-            result = null;
-            // Searches the instance's Function children for the one whose FunctionId attribute
-            // equals functionID.
-            if (FCatResult.Ok == instance.GetSubNode(FCatNodeType.Function, FCatAttr.FunctionId, functionID, ref result))
-            {
-                return result;
+            IList<FBlockDefinition> definitions;
+            if (!mFBlockDefinitions.TryGetValue(fblockID, out definitions))
+                return null;
+            // Definitions are searched from the one loaded last, which is the one GetFBlockNode
+            // returns, back to the one loaded first. In each, the first instance's Function
+            // children are searched for the one whose FunctionId attribute equals functionID.
+            for (int i = definitions.Count - 1; i >= 0; --i)
+            {
+                IFCatNode instance = GetFirstInstance(definitions[i].FBlock);
+                if (instance == null)
+                    continue;
+                IFCatNode result = null;
+                if (FCatResult.Ok == instance.GetSubNode(FCatNodeType.Function, FCatAttr.FunctionId, functionID, ref result))
+                {
+                    return result;
+                }
             }
             return null;
         }
@@ -119,10 +180,11 @@
 
         void Init()
         {
-            // Both collections must exist before UpdateFCatList runs, because it clears and then
-            // fills them.
+            // All three collections must exist before UpdateFCatList runs, because it clears and
+            // then fills them.
             this.mFCatList = new List<IFCatNode>();
             this.mFBlockCache = new Dictionary<uint, IFCatNode>();
+            this.mFBlockDefinitions = new Dictionary<uint, IList<FBlockDefinition>>();
 
             UpdateFCatList();
         }
@@ -133,6 +195,7 @@
             // afterwards from whatever catalogs remain.
             this.mFCatList.Clear();
             this.mFBlockCache.Clear();
+            this.mFBlockDefinitions.Clear();
             // The path is marshalled as an ANSI string into unmanaged memory for the native call
             // and freed right after that call returns.
             IntPtr szFilename = Marshal.StringToHGlobalAnsi(fcatPath);
@@ -147,10 +210,13 @@
             ulong handle;
             mFCatList.Clear();
             mFBlockCache.Clear();
+            mFBlockDefinitions.Clear();
             // Catalogs are fetched by index, using the current list length as the next index,
             // until the native call stops returning Ok. Each catalog's FBlock children go into the
             // cache keyed by NodeId, so an FBlock in a later catalog with the same ID overwrites
-            // the earlier entry.
+            // the earlier entry there. Every FBlock is also appended, with its catalog, to the
+            // definitions list for its ID, so that list keeps load order and ends with the node
+            // the cache holds.
             while (NativeMethods.gMXTGetFCat(mMngr, mFCatList.Count, out handle) == FCatResult.Ok)
             {
                 IFCatNode fcat = new MostFCatNodeNET(handle);
@@ -161,7 +227,15 @@
                 while (fblocks != null && fblocks.MoveNext())
                 {
                     IFCatNode fblock = (IFCatNode)fblocks.Current;
-                    mFBlockCache[(uint)fblock.NodeId] = fblock;
+                    uint fblockID = (uint)fblock.NodeId;
+                    mFBlockCache[fblockID] = fblock;
+                    IList<FBlockDefinition> definitions;
+                    if (!mFBlockDefinitions.TryGetValue(fblockID, out definitions))
+                    {
+                        definitions = new List<FBlockDefinition>();
+                        mFBlockDefinitions[fblockID] = definitions;
+                    }
+                    definitions.Add(new FBlockDefinition(fcat, fblock));
                 }
             }
         }
@@ -174,5 +248,17 @@
         uint mDatabaseStamp;
         IList<IFCatNode> mFCatList;
         IDictionary<uint, IFCatNode> mFBlockCache;
+        IDictionary<uint, IList<FBlockDefinition>> mFBlockDefinitions;
+
+        sealed class FBlockDefinition
+        {
+            public FBlockDefinition(IFCatNode fcat, IFCatNode fblock)
+            {
+                FCat = fcat;
+                FBlock = fblock;
+            }
+            public readonly IFCatNode FCat;
+            public readonly IFCatNode FBlock;
+        }
     }
 }
